The guild battle tips window copes badly with bad setup data. If there are more tabs than guide pages, or no web view is attached, opening it fails partway with an exception that doesn't name the cause, before the Android back key is registered. A tab whose page address is missing looks normal and loads nothing useful.

The window should always finish opening and stay closable. Tabs without a page should be dimmed, unpressable and keep their authored label, and the first tab with a page should start selected. Each problem should be logged as an error saying what is wrong. Correctly configured windows must behave as now.

The tab loop in onStart trusts its inputs completely. It walks tabs_ up to its own length and uses the same index into htmlPlaceKeys_g, although the tabs are a field of the component and the keys are a fixed array in the code. The comment on the array says it holds four keys, and the program sets up four tabs, so the two agree today. Nothing enforces that, though, and adding a tab on one side only is an easy mistake to make.

With five tabs, the pass where i is 4 reads htmlPlaceKeys_g[4], which is past the end, and an IndexOutOfRangeException leaves onStart. It says nothing about tabs or guide pages. Worse, pushAndroidBackKeyAction comes after the loop, so androidBackKeyActionId_ is never assigned and the back key does nothing for this window. The comment beside it says toBack pops the action by that id, so closing by another route would pop an id that was never stored.

The web view has a similar gap. One block tests webView_ against null before setting its parent, so a missing object is evidently considered possible, yet Init and SetMargins just above run with no such test, and so do LoadURL and SetVisibility in the loop. With webView_ unassigned, the existing check protects nothing: onStart fails either before reaching it or soon after it, and again the back key is never registered.

The third case is quieter. If getHtmlPlace gives null or an empty string for a key, that value goes straight into setup and, for the first tab, on to getFormattedWebViewPlace and LoadURL. The player gets a tab that looks usable and a page that is probably blank or wrong, and the log gives no hint. I am assuming the accessor reports a missing row by returning null or empty; if it throws instead, that still has to be checked, because I don't catch exceptions from it.

I considered wrapping the whole setup in a try/catch. That would hide the cause behind a generic message and could leave some tabs unconfigured, with no clear idea of which one is selected. Merely shortening the loop to the smaller of the two lengths is no better: the surplus tab would stay on screen in its authored state, seemingly pressable but dead. Moving the back key registration ahead of the loop would help closing but nothing else, and it isn't needed once the loop handles these cases. Deciding per tab whether a page exists keeps the good tabs working and lets the message point at the bad one.

So each pass first works out placeKey, which is null when the index is beyond the keys, and then url, which is null when there is no key. A null or empty url logs the tab index and the key, marks the tab through a new setUnavailable on TipsTab, and moves on. That method combines the DISABLED control state with the half-alpha tint, which tells it apart from the selected tab, which is disabled but fully white. Since setup is skipped, the tab never receives pressTab as its handler and its label stays whatever was authored, which seems safer than looking up a title for a page that isn't there.

Skipping tabs affects the initial selection. Currently only index 0 can become nowSelectingTab_ in onStart, and pressTab deactivates whatever is in that field. If tab 0 were skipped and nothing else chosen, the first press would dereference null. I therefore make the default the first tab that actually has a page, using nowSelectingTab_ still being null as the condition, and clear the field before the loop so that a repeated onStart starts afresh, as it does now. If no tab has a page, nothing is selected, but no tab has a handler either, so pressTab cannot be reached from one.

Two examples show the difference. With five tabs and four good keys, today the fifth pass throws; afterwards tabs 0 to 3 are set up, tab 0 is selected, tab 4 is dimmed and the log reads "GuildBattleTips: tab 4 has no guide page (key: none)." With four tabs and an empty address for the first key, today tab 0 is active and that empty address is formatted and loaded; afterwards tab 0 is dimmed, the message names its key, and tab 1 starts selected with its own page.

For the web view, I guard Init and SetMargins, and log once where the parent is set if the object is missing. Loading and showing move into one small method shared by onStart and pressTab, which simply returns when there is no web view. Tabs then still switch visually and repeated presses don't fill the log. When the object exists, the order stays LoadURL, then SetVisibility.

A test should pin down four tabs with four addresses: tab 0 selected, its page loaded, no errors logged. Beyond that it should cover a surplus tab, an empty first address and an unassigned web view, checking each time that the back key action is registered and that a remaining good tab can be pressed. GuildBattleTopMain calls toBackButton on this component, and that public method keeps its signature.

@@ -2,7 +2,8 @@
  * Shows guild battle tips in a web view, with one tab per guide page. onStart sizes the background
  * button to the screen and, outside replay playback, places the web view inside the on-screen
  * rectangle given by four marker transforms. Each tab i is bound to the i-th html place key for
- * both its URL and its title message, and the first tab starts active with its page loaded.
+ * both its URL and its title message, and the first tab that has a page starts active with that
+ * page loaded. A tab without a page is reported as an error and shown as unavailable.
  * Pressing a tab deactivates the previously selected tab, activates the new one and loads its URL.
  * Closing pops the Android back key action registered in onStart before deleting the scene.
  */
@@ -66,6 +67,16 @@
 	public void setDeActive()
 	{
 		this.button_.SetControlState (UIButton.CONTROL_STATE.NORMAL);
+		this.image_.Color = TipsTab.deactiveColor;
+	}
+
+	/// <summary>
+	///> 使用不可化（表示するページが無いタブ用）
+	///---------------------------------------------------------------------------------------------------
+	public void setUnavailable()
+	{
+		// DISABLED like the selected tab, but with the half-alpha tint so the two look different.
+		this.button_.SetControlState (UIButton.CONTROL_STATE.DISABLED);
 		this.image_.Color = TipsTab.deactiveColor;
 	}
 
@@ -149,8 +160,11 @@
 			margins.height = screenDrawBottomPoint.y;
 
 			// HTML描画する場合のみ
-			this.webView_.Init(null);
-			this.webView_.SetMargins((int)margins.x, (int)margins.y, (int)margins.width, (int)margins.height);
+			if (null != this.webView_)
+			{
+				this.webView_.Init(null);
+				this.webView_.SetMargins((int)margins.x, (int)margins.y, (int)margins.width, (int)margins.height);
+			}
 		}
 
 		if (null != this.webView_)
@@ -158,6 +172,10 @@
 			// WebViewの親を設定
 			this.webView_.transform.parent = this.transform;
 		}
+		else
+		{
+			Debug.LogError("GuildBattleTips: webView_ is not assigned, guide pages cannot be shown.");
+		}
 
 		MessageTableAccessor msgTa = Singleton<MessageTableAccessor>.Instance as MessageTableAccessor;
 
@@ -167,22 +185,31 @@
 		Html_placeTableAccessor html_placeTable = new Html_placeTableAccessor();
 
 		// タブのセットアップ
+		this.nowSelectingTab_ = null;
 		for (int i = 0; i < this.tabs_.Length; ++i)
 		{
-			// 先頭のタブかどうか？
-			bool defaultActive = (0 == i);
-			// Tab i reads key i from htmlPlaceKeys_g for both its URL and its title message, and
-			// gets pressTab as its handler.
-			this.tabs_[i].setup(defaultActive, html_placeTable.getHtmlPlace(GuildBattleTips.htmlPlaceKeys_g[i]), msgTa.getMessage(html_placeTable.getTitleMsgId(GuildBattleTips.htmlPlaceKeys_g[i])), this.pressTab);
-
-			// 先頭のタブなら
+			// Tab i reads key i from htmlPlaceKeys_g for both its URL and its title message.
+			string placeKey = (i < GuildBattleTips.htmlPlaceKeys_g.Length) ? GuildBattleTips.htmlPlaceKeys_g[i] : null;
+			string url = (null != placeKey) ? html_placeTable.getHtmlPlace(placeKey) : null;
+
+			// ページの無いタブは使用不可にして、残りのタブのセットアップを続ける
+			if (string.IsNullOrEmpty(url))
+			{
+				Debug.LogError(string.Format("GuildBattleTips: tab {0} has no guide page (key: {1}).", i, placeKey ?? "none"));
+				this.tabs_[i].setUnavailable();
+				continue;
+			}
+
+			// ページのある最初のタブかどうか？
+			bool defaultActive = (null == this.nowSelectingTab_);
+			this.tabs_[i].setup(defaultActive, url, msgTa.getMessage(html_placeTable.getTitleMsgId(placeKey)), this.pressTab);
+
 			if (defaultActive == true)
 			{
-				// Only the first tab is recorded as selected and loads its page here. pressTab
+				// Only this tab is recorded as selected and loads its page here. pressTab
 				// relies on nowSelectingTab_ being set so it can deactivate that tab.
 				this.nowSelectingTab_ = this.tabs_[i];
-				this.webView_.LoadURL(ServiceLocator<Configs>.Instance.getFormattedWebViewPlace(html_placeTable.getHtmlPlace(GuildBattleTips.htmlPlaceKeys_g[i])));
-				this.webView_.SetVisibility(true);
+				this.showPage(url);
 			}
 		}
 
@@ -206,6 +233,20 @@
 		// The previous tab is returned to NORMAL before the new one is activated and recorded.
 		tab.setActive();
 		this.nowSelectingTab_ = tab;
+		this.showPage(url);
+	}
+
+	/// <summary>
+	///> ページを読み込んで表示する
+	///---------------------------------------------------------------------------------------------------
+	private void showPage(string url)
+	{
+		// A missing web view is already reported once in onStart.
+		if (null == this.webView_)
+		{
+			return;
+		}
+
 		this.webView_.LoadURL(ServiceLocator<Configs>.Instance.getFormattedWebViewPlace(url));
 		this.webView_.SetVisibility(true);
 	}
@@ -221,7 +262,7 @@
 	}
 
 	/// <summary>
-	/// Four keys, matched to tabs_ by index.
+	/// Four keys, matched to tabs_ by index. A tab past the last key is shown as unavailable.
 	/// </summary>
 	private static readonly string[] htmlPlaceKeys_g = new string[]
 	{
